The sign-data XML only shows the "No text to sign." header when the questionnaire collection is empty. When questionnaires exist but none of their nodes yields a field (for example, everything is hidden and hidden values are excluded), the signer gets a bare, empty FieldList with nothing to read. That is confusing at signing time.

Callers should be able to ask for the same three-line header in that case too. The default must stay as it is today, so existing form data and both current callers keep producing exactly the XML they produce now.

Today the generator builds a ProcessingData root and a detached FieldList. It passes the document and the FieldList to ReadSignDataChildren and attaches the FieldList afterwards. Inside ReadSignDataChildren, questionnaires.Any() decides everything. If there are no questionnaires, AppendTextForNoDataToSign writes three header Field elements. If there are any, every node in every questionnaire's Preorder is visited with a SignDataVisitor, and whatever ArrayList comes back is appended to the FieldList. The comment above the Any() call states the gap plainly: questionnaires that yield no fields still produce an empty FieldList, not the placeholder.

The cause is that the placeholder decision is made up front, from the input count, and never looked at again once visiting is done. Whether anything ended up in the FieldList is known only after the loops. The current code never asks that question. A visitor returning null for every node is a normal outcome. Hidden variables are one likely case, since IncludeIfHidden is false unless the setting is exactly lowercase "true", and in that case the signer sees nothing at all.

Here is a concrete example. Take one questionnaire whose nodes all make the visitor return null or a non-ArrayList. Today the result is a ProcessingData element with its includeEmpty attribute and a single empty FieldList child. The activity overload then adds outputFile, for instance "Order (Sign Input).txt". With the new option switched on, the same input gives a FieldList holding three Field elements. Each has Name "", IsHeader "1" and the headings "+++++++++++++++++++++++++++++", "No text to sign." and "==============================". With the option off, the output is byte for byte what it is now.

A second example is an empty questionnaire collection. That input already gets the three headers, and it keeps getting them whatever the option says. The else branch is untouched. The new check sits only inside the branch where questionnaires exist, so the placeholder is never written twice.

I want this opt-in, not a new default. Generator probably stores the InnerXml of Generate as a FormdataDefinition, and SigndataFormdataBuilder uses the document from the activity overload directly. Whatever consumes these documents downstream may count on an empty FieldList meaning "nothing to sign". Turning on the headers everywhere would change stored form data that nobody asked to change.

The code itself suggests another route: a new entry under config.SignData, next to IncludeIfHidden and ShowIfEmpty. I am avoiding it. That settings class lives elsewhere, and its values are probably read from saved configuration, so a new key would reach into a stored format. A parameter keeps the change inside this generator and lets each caller decide.

The parameter is an optional bool, placeholderIfNoFields, defaulting to false. It goes on Generate, on both CreateXml overloads, and as a required parameter on the private ReadSignDataChildren. Optional parameters keep the existing calls compiling and behaving the same. That covers new SigndataGenerator().Generate(questionnaires, config, formId, partName) and SigndataGenerator.CreateXml(Activity, questionnaires, context). The activity overload forwards the flag to the questionnaire overload, so the outputFile attribute is still added to whatever document comes back.

I checked overload resolution. The questionnaire overload becomes (IEnumerable<IQuestionnaire>, FormdataGeneratorConfig, bool = false), and the activity overload becomes (IDataSubmittionActivity, IEnumerable<IQuestionnaire>, FormdataGeneratorConfig, bool = false). A three-argument call starting with an activity can only bind to the activity overload, because the activity is not a questionnaire sequence. A two-argument call with questionnaires and config can only bind to the questionnaire overload. No call becomes ambiguous.

To detect "no fields", I use fieldListEl.HasChildNodes after both loops, rather than keeping a counter of appends. The FieldList is created fresh in CreateXml and filled only here, while detached. Its children are therefore exactly what the loop attached. The loop also skips elements already parented to the FieldList, to keep a repeated node at its first position. A counter would have to mirror that rule, while HasChildNodes simply reports the real state.

The placeholder helper already takes the FieldList element and uses its OwnerDocument, so calling it a second time from the new place needs no change to its body. Only its summary needs to say it now serves both situations.

Several comments become false and need rewriting. These are the remark above the Any() call, the header comment at the top of the file, and the summary on AppendTextForNoDataToSign. The remark inside CreateXml about the FieldList being filled while detached stays true. So does the declaration ordering, which I leave alone.

There are a few edge cases. A questionnaire yielding exactly one field keeps that field and gets no header. Multiple questionnaires where only the last yields fields also get no header, because the check runs once after all of them, not per questionnaire. The includeEmpty attribute, the ShowIfEmpty and ShowIfNotEmpty strings, and the IncludeIfHidden parsing are not touched. The option does not interact with them, except that hidden-only questionnaires are the likeliest way to reach the empty case.

Generate keeps using one resolved name for both the definition name and the ContentId, and keeps serializing with InnerXml, so the declaration remains at the front. The only difference a caller can notice is the three header fields. They appear when the caller passes true and the questionnaires produce nothing.

Tests should cover four things. First, an empty questionnaire list yields the three headers with the flag both false and true. Second, a non-empty list whose nodes produce nothing yields an empty FieldList with the flag false, and exactly the three headers in that order with the flag true. Third, a list producing at least one field never gets the headers, whatever the flag. Fourth, the activity overload still sets outputFile to the node text plus " (Sign Input).txt" when the flag is passed through.

@@ -4,6 +4,8 @@
  * through a SignDataVisitor. Generate wraps the resulting XML text in a FormdataDefinition, and
  * the second CreateXml adds an outputFile name taken from a submission activity. With no
  * questionnaires, a fixed three-line "No text to sign." header takes the place of the fields.
+ * Callers may also ask for that header when questionnaires exist but none of their nodes yields
+ * a field; by default such a result keeps an empty FieldList.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,15 +24,23 @@
 	    /// Serializes with InnerXml, so the stored text includes the declaration, and uses one
 	    /// resolved name both as the definition's name and inside its ContentId.
 	    /// </summary>
-	    public FormdataDefinition Generate(IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config, string formid, string partName)
+	    /// <param name="placeholderIfNoFields">
+	    /// When true, the "No text to sign." header is also written if the questionnaires yield no
+	    /// fields at all. Defaults to false, which keeps an empty FieldList in that case.
+	    /// </param>
+	    public FormdataDefinition Generate(IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config, string formid, string partName, bool placeholderIfNoFields = false)
         {
-            XmlDocument xDoc = CreateXml(questionnaires, config);
+            XmlDocument xDoc = CreateXml(questionnaires, config, placeholderIfNoFields);
 
             var name = FormDataConstantResolver.GetSignDataFormDataName(formid, partName);
             return new FormdataDefinition(name, "SignData", xDoc.InnerXml, new ContentId(name, ContentTypeIds.Formdata));
         }
 
-        internal static XmlDocument CreateXml(IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config)
+        /// <summary>
+        /// With placeholderIfNoFields set, a FieldList left empty after visiting receives the same
+        /// three header fields that an empty questionnaire list always receives.
+        /// </summary>
+        internal static XmlDocument CreateXml(IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config, bool placeholderIfNoFields = false)
         {
             var xDoc = new XmlDocument();
 
@@ -53,7 +63,7 @@
             // as the root's only child.
             XmlElement FieldListEl = xDoc.CreateElement("FieldList");
             
-            ReadSignDataChildren(questionnaires, xDoc, FieldListEl, ShowIfEmpty, ShowIfNotEmpty, IncludeIfHidden);
+            ReadSignDataChildren(questionnaires, xDoc, FieldListEl, ShowIfEmpty, ShowIfNotEmpty, IncludeIfHidden, placeholderIfNoFields);
             
 
             if (xDoc.DocumentElement != null)
@@ -66,10 +76,11 @@
 
         /// <summary>
         /// An activity whose Text is "Order" gives outputFile="Order (Sign Input).txt".
+        /// placeholderIfNoFields is passed on unchanged to the questionnaire overload.
         /// </summary>
-        internal static XmlDocument CreateXml(IDataSubmittionActivity dataSubmittionActivity, IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config)
+        internal static XmlDocument CreateXml(IDataSubmittionActivity dataSubmittionActivity, IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config, bool placeholderIfNoFields = false)
         {
-            XmlDocument xDoc = CreateXml(questionnaires, config);
+            XmlDocument xDoc = CreateXml(questionnaires, config, placeholderIfNoFields);
 
             var attr = xDoc.CreateAttribute("outputFile");
             attr.Value = ((Nodes.INode)dataSubmittionActivity).Text + " (Sign Input).txt";
@@ -85,11 +96,12 @@
             return xDoc;
         }
 
-        private static void ReadSignDataChildren(IEnumerable<IQuestionnaire> questionnaires, XmlDocument xDoc, XmlNode fieldListEl, string showIfEmpty, string showIfNotEmpty, bool includeIfHidden)
+        private static void ReadSignDataChildren(IEnumerable<IQuestionnaire> questionnaires, XmlDocument xDoc, XmlNode fieldListEl, string showIfEmpty, string showIfNotEmpty, bool includeIfHidden, bool placeholderIfNoFields)
         {
             SignDataVisitor nodeVisitor = new SignDataVisitor(xDoc, showIfEmpty, showIfNotEmpty, includeIfHidden);
-            // Any() only chooses between visiting and the placeholder; questionnaires that yield
-            // no fields still produce an empty FieldList, not the placeholder.
+            // Without questionnaires the placeholder is always written. With questionnaires that
+            // yield no fields, the placeholder is written only when placeholderIfNoFields is set;
+            // otherwise the FieldList stays empty.
             if (questionnaires.Any())
             {
                 foreach (IQuestionnaire questionnaire in questionnaires)
@@ -116,6 +128,13 @@
                         }
                     }
                 }
+
+                // The FieldList is fresh and detached, so its children are exactly the fields
+                // gathered above; the check runs once, after all questionnaires.
+                if (placeholderIfNoFields && !fieldListEl.HasChildNodes)
+                {
+                    AppendTextForNoDataToSign((XmlElement)fieldListEl);
+                }
             }
             else
             {
@@ -125,7 +144,8 @@
 
         /// <summary>
         /// Uses the FieldList's own document so the placeholder elements can be appended to it;
-        /// these carry only Name, IsHeader and Heading.
+        /// these carry only Name, IsHeader and Heading. Used when there are no questionnaires and,
+        /// on request, when the questionnaires yield no fields.
         /// </summary>
         private static void AppendTextForNoDataToSign(XmlElement fieldListElement)
         {
